A screen that hosts the relet port control has to unsubscribe from each of its seven events separately, repeating every handler it attached. One forgotten handler keeps the closed screen alive and still reacting to port changes. Let a host drop everything a given subscriber object has attached to these events in a single call, leaving other subscribers' handlers in place.

The only way off these events today is the remove accessor of each one, which takes exactly one handler. For PortLinkedChanged that is a call to RemoveHandler on the OperationCompleted field, and the loop behind it applies Delegate.Remove once and swaps the result in. A host that listens to several events therefore needs one matching unsubscribe per subscribe. If it misses one, the control's delegate list still references the host, which stays reachable for as long as the control does and keeps being called.

I want a public method, DetachSubscriber, that takes the subscribing object and goes over all seven backing fields. Setting the fields to null would be shorter, but it would also cut off unrelated listeners. That matters most for OperationCompleted, because the comment there says PortLinkedChanged subscribers live in that field, so it may well hold handlers that were attached to it directly. Selecting by Delegate.Target limits the removal to the object that is leaving. Handlers that the same object put on OperationCompleted directly go as well, since the field cannot tell the two apart; the summary has to say so.

For the removal itself I reuse RemoveHandler rather than write another swap loop. The new helper reads the field once, walks GetInvocationList, and passes each matching entry to RemoveHandler with the field by reference. Other threads can keep subscribing meanwhile, because every removal starts from the field's current list and not from my snapshot. A handler that the same object adds after the snapshot is taken may survive, which is acceptable: a subscriber should have stopped subscribing before it detaches. The signatures of AddHandler and RemoveHandler stay as they are, and so do the accessors. The Operation control of the same name calls helpers with those names on its own fields and needs nothing from this.

Take a PortChanged list of view.OnPort, other.OnPort, view.OnPort. With the present code, one unsubscribe of view.OnPort drops the last occurrence and leaves view.OnPort, other.OnPort, so view is still called. DetachSubscriber(view) finds two entries whose Target is view, removes one occurrence for each, and leaves only other.OnPort. If view holds the sole handler, Delegate.Remove yields null and the field is empty again.

Static handlers have a null Target, so a null argument could otherwise sweep them all away; I make null match nothing. A lambda that captures local variables is bound to a closure object instead of the host, so it is not found and still needs its own unsubscribe, which the summary also mentions. Tests should pin down the duplicate case above, that a second subscriber and a static handler survive, that all seven events are covered, including PortLinkedChanged, and that detaching null or an object that never subscribed changes nothing.

@@ -61,6 +61,22 @@
         }
 
         /// <summary>
+        /// Removes every handler bound to subscriber from all seven events. Handlers it put on
+        /// OperationCompleted directly go too, since PortLinkedChanged shares that field. Lambdas
+        /// that capture locals are bound to a closure object and must be removed one by one.
+        /// </summary>
+        public void DetachSubscriber(object subscriber)
+        {
+            RemoveHandlersOf(ref subCpLdRateClickHandler, subscriber);
+            RemoveHandlersOf(ref portChangingHandler, subscriber);
+            RemoveHandlersOf(ref portChangedHandler, subscriber);
+            RemoveHandlersOf(ref portDeletingHandler, subscriber);
+            RemoveHandlersOf(ref startPortLinkHandler, subscriber);
+            RemoveHandlersOf(ref portLinkClickHandler, subscriber);
+            RemoveHandlersOf(ref OperationCompleted, subscriber);
+        }
+
+        /// <summary>
         /// Delegate.Combine returns value itself when the field is null, so the first subscriber
         /// needs no special case.
         /// </summary>
@@ -95,5 +111,24 @@
             }
             while (current != previous);
         }
+
+        /// <summary>
+        /// Static handlers have a null Target, so a null target is taken to match nothing.
+        /// </summary>
+        private static void RemoveHandlersOf(ref EventHandler field, object target)
+        {
+            EventHandler current = field;
+            if (current == null || target == null)
+            {
+                return;
+            }
+            foreach (Delegate handler in current.GetInvocationList())
+            {
+                if (ReferenceEquals(handler.Target, target))
+                {
+                    RemoveHandler(ref field, (EventHandler)handler);
+                }
+            }
+        }
     }
 }
